The histogram's X and Y axes are each pinned to fixed bounds by their own copy of the same range settings, and the zero lower bound on Y is spelled out three times. Changing how an axis is pinned means keeping both copies in step. The rule should be stated once for both axes, with every resulting range exactly as it is today.

SetWholeRangeAxisX and SetWholeRangeAxisY finish with the same five assignments on WholeRange: Auto off, AutoSideMargins off, MinValue, MaxValue, and SideMarginsValue at zero. Only the axis and the two bounds differ. The reason for switching off auto range and margins is explained only on the X side, so someone reading the Y method has to infer it. If one copy later gains a margin and the other does not, the two axes quietly stop following the same rule.

The Y method has a second, smaller repetition. The variable minY starts at 0 and is then set to 0 again in both the Count and the Percent case, so it looks as if the lower bound depends on the value type when it never does. I can drop the variable and pass zero directly, which leaves the switch deciding only the top of the axis. The closing comment about an unmatched value mentions minY, so it has to be reworded to speak of maxY alone.

For the shared part I want one private static method that takes the WholeRange object and the two bounds, and carries the explanation about padding. Taking the range rather than the axis means I need no common base type for AxisX and AxisY in the signature, and the method can touch nothing but the range. The bounds are typed as object, because as far as I know the chart's MinValue and MaxValue are object properties, and that way I do not impose a numeric type on the histogram's Min and Max. It also means the Y minimum must be written as 0f: a plain 0 would arrive as a boxed int, where today it is a float. The order of the five assignments stays the same, in case the chart library reacts to Auto being cleared before the bounds are set.

I considered folding the two Max expressions together as well, since both apply 1.05f to a column of the same table. They read different columns with different field types, int for BinCount and float for BinPercent, and each has its own worked example beside it, so merging them would gain little. They stay as they are, including the exception from Max when the table has no rows.

Results do not move. With Min 0 and Max 100, X gets 0 to 100 with no margin both before and after. In Count mode with a tallest bin of 40, Y runs from 0 to 42 either way; in Percent mode with a top bin of 20, it runs from 0 to 21. A test worth having builds both modes on a diagram's axes and checks, for each axis, both bounds, that the two automatic flags are off, and that the side margin is zero.

@@ -183,41 +183,42 @@
 
         private void SetWholeRangeAxisX ()
         {
-            // Auto range and side margins are turned off so the axis spans exactly the histogram's
-            // Min to Max with no padding.
-            _axisX.WholeRange.Auto = false;
-            _axisX.WholeRange.AutoSideMargins = false;
-            _axisX.WholeRange.MinValue = _histogramData.Min;
-            _axisX.WholeRange.MaxValue = _histogramData.Max;
-            _axisX.WholeRange.SideMarginsValue = 0;
+            // The axis spans exactly the histogram's Min to Max.
+            SetFixedWholeRange (_axisX.WholeRange, _histogramData.Min, _histogramData.Max);
         }
 
         private void SetWholeRangeAxisY ()
         {
-            float minY = 0;
             float maxY = 0;
             switch (_histogramValue) {
                 case HistogramValue.Count: 
-                    minY = 0;
                     // The top is 5% above the largest bin count, so a tallest bin of 40 gives maxY
                     // = 42. If the table has no rows, LINQ Max throws InvalidOperationException.
                     maxY = 1.05f * _histogramData.ToDataTable().AsEnumerable().Max (row => row.Field<int> ("BinCount"));
                     break;
 
                 case HistogramValue.Percent:
-                    minY = 0;
                     // Same 5% headroom on the largest percentage, so a top bin of 20% gives maxY =
                     // 21.
                     maxY = 1.05f * _histogramData.ToDataTable().AsEnumerable().Max (row => row.Field<float> ("BinPercent"));
                     break;
             }
 
-            // A value matching neither case leaves minY and maxY at 0.
-            _axisY.WholeRange.Auto = false;
-            _axisY.WholeRange.AutoSideMargins = false;
-            _axisY.WholeRange.MinValue = minY;
-            _axisY.WholeRange.MaxValue = maxY;
-            _axisY.WholeRange.SideMarginsValue = 0;
+            // A value matching neither case leaves maxY at 0.
+            SetFixedWholeRange (_axisY.WholeRange, 0f, maxY);
+        }
+
+        /// <summary>
+        /// Pins a range to exactly the given bounds. Auto range and side margins are turned off so
+        /// that the axis gets no padding.
+        /// </summary>
+        private static void SetFixedWholeRange (WholeRange wholeRange, object minValue, object maxValue)
+        {
+            wholeRange.Auto = false;
+            wholeRange.AutoSideMargins = false;
+            wholeRange.MinValue = minValue;
+            wholeRange.MaxValue = maxValue;
+            wholeRange.SideMarginsValue = 0;
         }
 
         #endregion
